During the countdown between waves, a new ambient effect can still start in the last few updates, even on the one that brings the counter to zero. It then competes with the threat sound and has no time to play out before the attack. Once the countdown is at 9 or less, no new ambient effect should start. One already running should carry on as it does now. Short countdowns that last long enough should still get their chance at an effect before that point, and long countdowns should pick their first start exactly as today.

Each update lowers `timeUntilWaveStarts` by one and then does one of two things: it drives the running ambient effect, or it starts a new one if the counter is below `timeToStartEffect`. That comparison has only an upper side. Once the counter is below the chosen time, every later value qualifies as well, down to and including zero. The end of the countdown is therefore as good a moment for a new effect as the middle of it.

The cooldown makes this easy to reach. When an effect finishes, `OnAmbientEffectFinish` sets the next start time to the current counter minus 3. If an effect ends with 4 left, the start time becomes 1. The updates at 3, 2 and 1 do nothing, because 1 is not below 1, and the update that lowers the counter to 0 starts a fresh effect. The attack is due at that same point, so the effect is entered with no countdown left to run in.

The same update method already treats 9 as special: at or below it the threat sound plays once. That is the natural line to draw. From there on the player should be hearing the approach of the wave, and today an effect can start on the very update that plays the sound. I give the 9 a name, `finalCountdownTime`, and let both the sound and the ambient effects ask the same question through `IsFinalCountdown`, so the two cannot drift apart later.

The obvious alternative is to use `waveWarningTimePeriod`, which the update method also compares against. I decide against it. It is a setting on the threat manager, and its value probably varies with tuning. If it were long compared with the countdown, ambient effects would vanish for most or all of it, which is a far bigger change than the one wanted. A constant next to `ambientEffectCooldownTime` is predictable and leaves the warning UI alone.

Blocking late starts alone is not enough, because the first start time is random. It is drawn from a quarter of the countdown up to, but not including, the countdown less a quarter. With 100 left that gives 25 to 74, comfortably clear of the final stretch. With 20 left it gives 5 to 14, and a draw of 5 means a start at 4, which would now be refused. Short countdowns would silently lose effects depending on the draw, so the draw has to know about the limit too.

The lowest draw that still works needs care, since the counter must be below the start time and above 9 at once. A start time of 10 needs a counter under 10 and over 9, which no whole number satisfies. A start time of 11 is met with 10 left. That is why `lowestEffectStartTime` is the final stretch plus 2 and not plus 1, and its comment carries that example, because it looks like a slip otherwise.

With that floor, a countdown of 20 draws from 11 to 14, so an effect can begin with between 13 and 10 left. A countdown of 100 still draws from 25 to 74, because a quarter of it is already above the floor. Anything from 44 upwards keeps its present range, since a quarter of 44 is 11. Only countdowns below that see a different spread of first starts, and the shift is always towards an earlier start.

Very short countdowns can turn the range inside out. With 12 left the present bounds are 3 and 9, so raising only the lower one to 11 would put it above the upper. `PickEffectStartTime` therefore keeps the upper bound at least one above the lower, which makes the draw 11 every time and gives a start with 10 left. With 10 left at entry the first update already reaches 9, so no effect begins, and that is the intended answer for a countdown with no room.

The limit applies to starting, not to running. In `UpdateState` the branch for a non-null `activeEffect` is tested first and still calls `OnUpdate`, so an effect that begins with 10 left keeps getting its updates through the final stretch. I do not cut running effects short: all I can see this class use on an effect is `OnEnter`, `OnUpdate` and its finished event, so stopping one would need support from the effects themselves. A long effect can still be in progress when the attack begins, as it can today.

Two other paths lead to a start and both pass through the new check. If `GetThreatAmbientEffect` returns null, the next update tries again; that retry now ends after the update with 10 left. After an effect finishes, the cooldown arithmetic is unchanged, but a start time of 10 or lower leads nowhere. Finishing with 14 left gives 11 and a start at 10, while finishing with 13 gives 10 and nothing more. The comments in both methods describe these cases, so they need to say so.

For callers nothing changes in shape. `ThreatAttackState` and `ThreatInactiveState` both create this state with just the manager, and that still works; the existing tests only check which state is current. The additions are constants and private methods, with no new instance fields, so nothing further has to be carried by an instance. The threat sound still fires on the first update at or below 9, because the named constant has the same value.

A test should pin the boundary from both sides: with a start time above the counter and no running effect, an update that reaches 10 asks the manager for an effect, and one that reaches 9 does not. Another should finish an effect with 4 left and check that nothing starts before the attack. For the draw, many entries with 20 left should always allow a start by 10, and entries with 100 left should stay between 25 and 74. Finally, an effect begun at 10 should still receive its update at 9.

@@ -1,8 +1,9 @@
 /*
  * Countdown between waves. Each update lowers timeUntilWaveStarts and either drives the one
  * running ambient effect or starts one once the counter falls below a randomly chosen time. Inside
- * the warning period it shows the warning UI, and at 9 or less it plays one threat sound. It swaps
- * to ThreatAttackState when the counter reaches zero.
+ * the warning period it shows the warning UI. At 9 or less the countdown is in its final stretch:
+ * one threat sound plays and no new ambient effect starts, though one that is already running
+ * keeps being updated. It swaps to ThreatAttackState when the counter reaches zero.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,19 @@
     /// Updates to wait after an ambient effect ends before the next one may start.
     /// </summary>
     private const int ambientEffectCooldownTime = 3;
+
+    /// <summary>
+    /// Countdown value at which the final stretch before the attack begins. From here down the
+    /// threat sound has its turn and no new ambient effect is started.
+    /// </summary>
+    private const int finalCountdownTime = 9;
+
+    /// <summary>
+    /// Lowest start time that can still lead to an ambient effect. The counter has to be below the
+    /// start time and above finalCountdownTime at once: a start time of 11 is met with 10 left,
+    /// while no whole number meets a start time of 10.
+    /// </summary>
+    private const int lowestEffectStartTime = finalCountdownTime + 2;
     
     /// <summary>
     /// Per-instance flag: each new ThreatActiveState plays the threat sound once per countdown.
@@ -39,9 +53,7 @@
         }
         
         SceneReferenceController.SR.menuController.menuControllerThreat.SetWarningUI(false);
-        // Integer Random.Range excludes its maximum, so with 100 left the effect starts at a
-        // random point from 25 to 74, inside the middle half of the countdown.
-        timeToStartEffect = Random.Range((int)(ThreatWave.timeUntilWaveStarts/4), (int)(ThreatWave.timeUntilWaveStarts - ThreatWave.timeUntilWaveStarts/4));
+        timeToStartEffect = PickEffectStartTime();
     }
 
     protected override void UpdateState()
@@ -54,7 +66,7 @@
         {
             activeEffect.OnUpdate();
         }
-        else if(ThreatWave.timeUntilWaveStarts < timeToStartEffect)
+        else if (CanStartAmbientEffect())
         {
             StartAmbientEffect();
         }
@@ -64,8 +76,8 @@
             SceneReferenceController.SR.menuController.menuControllerThreat.SetWarningUI(true);
         }
 
-        // Fires on the first update at or below 9 and never again for this instance.
-        if (!exitAudioPlaying && ThreatWave.timeUntilWaveStarts <= 9)
+        // Fires on the first update of the final stretch and never again for this instance.
+        if (!exitAudioPlaying && IsFinalCountdown())
         {
             exitAudioPlaying = true;
             SceneReferenceController.SR.gameAudioController.PlayRandomThreatSound();
@@ -84,10 +96,46 @@
     {
     }
 
+    /// <summary>
+    /// True once the countdown is so low that only the approaching attack should be announced.
+    /// </summary>
+    private bool IsFinalCountdown()
+    {
+        return ThreatWave.timeUntilWaveStarts <= finalCountdownTime;
+    }
+
+    /// <summary>
+    /// Whether the countdown has passed the chosen start time without reaching the final stretch.
+    /// </summary>
+    private bool CanStartAmbientEffect()
+    {
+        return !IsFinalCountdown() && ThreatWave.timeUntilWaveStarts < timeToStartEffect;
+    }
+
+    /// <summary>
+    /// Picks the random time for the first ambient effect of this countdown.
+    /// </summary>
+    private int PickEffectStartTime()
+    {
+        // Integer Random.Range excludes its maximum, so with 100 left the start time is a random
+        // point from 25 to 74, inside the middle half of the countdown.
+        int earliest = (int)(ThreatWave.timeUntilWaveStarts/4);
+        int latest = (int)(ThreatWave.timeUntilWaveStarts - ThreatWave.timeUntilWaveStarts/4);
+
+        // In a short countdown the lower part of that range falls into the final stretch, where
+        // nothing may start. With 20 left the range is 11 to 14 instead of 5 to 14.
+        earliest = Mathf.Max(earliest, lowestEffectStartTime);
+
+        // With very little time left the range would be empty or reversed; keep one value in it.
+        latest = Mathf.Max(latest, earliest + 1);
+
+        return Random.Range(earliest, latest);
+    }
+
     private void StartAmbientEffect()
     {
         // The manager may return null; the counter then stays below timeToStartEffect, so the next
-        // update tries again.
+        // update tries again until the final stretch begins.
         activeEffect = Manager.GetThreatAmbientEffect();
 
         if (activeEffect != null)
@@ -106,7 +154,8 @@
         }
 
         // With 40 left, the next effect waits until the counter drops below 37, which is the
-        // fourth update after finishing.
+        // fourth update after finishing. With 13 or less left, that wait ends inside the final
+        // stretch, so no further effect starts in this countdown.
         timeToStartEffect = (int)ThreatWave.timeUntilWaveStarts - ambientEffectCooldownTime;
     }
 
